A vault grows its stored item's value forever, at a rate fixed in code: 10 points every 10 seconds. Nothing stops it, so an item left long enough becomes worth an unbounded amount. Designers also cannot tune the growth for a given vault without changing code. I want the growth rate and step set per vault in the inspector, plus an optional ceiling on the value an item can reach while stored. Today's defaults must stay the same, so existing scenes behave exactly as now unless someone sets a limit.

Right now, storing an item calls LockVault, parks the item above the vault, writes the item's value into valueText and starts IncreaseValue. IncreaseValue waits a literal 10 seconds and adds a literal 10 to the item's value. It refreshes the text, starts a fresh copy of itself and, when networking, sends command 2. The only things that end the chain are itemInside going false or someone stopping valueRoutine, which ScrapItem and SpawnItem both do. So the value has no upper bound, and both numbers are buried in the coroutine.

That is the gap. A vault is meant to reward keeping an item safe, but with no ceiling the reward grows linearly for as long as a match lasts. The only way to make one vault slower, faster or capped is to edit the class. Vaults are created per player base (PlayerBase keeps six of them) and there is also a neutral vault in the example scene. That makes it likely designers want different settings on different vaults, and public serialized fields are the way this class already exposes per-instance settings, like vaultID and trigger.

I add three public fields next to vaultID. valueIncreaseInterval defaults to 10f and valueIncreaseAmount defaults to 10, so an unchanged prefab behaves exactly as today. maxStoredValue defaults to 0, and zero or less means no limit. I prefer that to a huge sentinel like int.MaxValue, because it reads clearly in the inspector and cannot overflow. These are plain settings on the component. They do not touch the network messages, which still carry only player number, vault ID and command.

The interval needs a guard. WaitForSeconds with zero or a negative value returns on the next frame. The self-restarting coroutine would then add value every frame, which is far worse than today. In Start I check valueIncreaseInterval <= 0, warn, and fall back to 10 seconds, the same duration the code uses now. For the amount I take a different view. A step of zero or less simply means the vault does not grow items. That is a legitimate design choice, for instance a plain storage vault, so it should not be corrected back to 10.

Both the cap and the amount decide whether another step should ever be scheduled. So I put that decision in one small helper, CanGrow, which takes the Item. It returns false when valueIncreaseAmount is not positive. Otherwise it returns true when there is no cap or the item's value is still below maxStoredValue. It compares item.value directly and does not assume the numeric type of Item.value. The existing code only ever does += 10 and ToString on it, and both work whether it is int or float.

StoreItem uses the helper to decide whether to start IncreaseValue at all. If the item arrives already at or above the cap, or growth is disabled, valueRoutine is set to null and no timer runs. Setting it to null rather than leaving the old handle matters little. ScrapItem has already stopped any previous routine when a second item replaces the first. But null makes clear that nothing is running for the new item, and the null checks in ScrapItem and SpawnItem already handle it. I do not lower an item that is stored with a value above the cap. The cap limits growth inside the vault. It does not confiscate value the item had before.

Inside IncreaseValue the wait becomes valueIncreaseInterval and the step becomes valueIncreaseAmount. After adding, I clamp to maxStoredValue when a cap is set and the value went over. The final step can therefore be partial. Then the text is refreshed as before, and the coroutine restarts itself only if CanGrow still holds. If not, valueRoutine is cleared. The command 2 message is still sent on each step that actually changed the value, including the clamped final one. After that, no further messages go out, which simply means fewer messages. Receivers currently only log a warning for command 2, so nothing on the other side depends on the count.

Example with defaults: an item of value 50 reads 60 after 10 seconds and 70 after 20, exactly as the current lines produce, because maxStoredValue 0 means CanGrow is true as long as the amount is positive. Example with maxStoredValue set to 65: the same item reads 60 after 10 seconds. The next step computes 70, is clamped to 65 and is shown as 65. CanGrow then returns false, so no new coroutine starts and the value stays at 65 until the item is scrapped or the vault breaks. Under the current lines that item would keep rising, to 80, 90 and beyond. A third case: an item stored at 80 into a vault capped at 65 keeps its 80 and never starts a timer.

I considered turning IncreaseValue into a single while loop instead of a coroutine that restarts itself. A loop would be tidier, and valueRoutine would always hold the running routine. But ScrapItem and SpawnItem rely on stopping whatever valueRoutine currently refers to. The self-restart keeps that reference current already, and reshaping the control flow is not what this feature needs. I keep the existing shape and only make each restart conditional.

Breaking the vault is unaffected. Death clears itemInside and SpawnItem stops valueRoutine, which may now be null when the item had already hit its cap; the existing null check covers that. The comment above IncreaseValue states the fixed 10 seconds and 10 points. I rewrite it to describe the fields, keep the 50/60/70 example for the defaults and add the capped example. The header comment says StoreItem starts a timer that adds value, so it gets a mention of the optional limit too.

A test should pin down several things. With default fields, the value sequence from 50 is 60, then 70, and a command 2 goes out per step when networking. With a cap of 65 it goes 60, then 65, and then stops, with valueRoutine null and no further command 2. An item stored above the cap keeps its value and never starts a routine. A non-positive amount means no growth. A non-positive interval is reset to 10 in Start with a warning. Scrapping or breaking a capped vault should still pay out or release the item exactly as today.

Soldier and ItemScrapMenu only read itemInside and playerBase, and PlayerBase holds the array of vaults, so none of them see a change. The public surface grows by three fields and nothing existing is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Stores one item in a player base's vault, lets its value grow while stored, and releases it when
  * the vault is broken. StoreItem locks the door, parks the item above the vault and starts a timer
- * that adds value, and ScrapItem turns the stored item into the owner's resource. Death, reached
+ * that adds value, at a rate and up to an optional limit set per vault, and ScrapItem turns the
+ * stored item into the owner's resource. Death, reached
  * locally or through command 3 in ReceivedData, opens the door and puts the item back in play.
  * When networking, scrap, value and break events are sent by vault ID and replayed on other
  * machines through ReceivedData.
@@ -26,12 +27,28 @@
     private bool shouldSend = true;
     private Coroutine valueRoutine;
     public int vaultID;
+    /// <summary>
+    /// Seconds between each rise in the stored item's value.
+    /// </summary>
+    public float valueIncreaseInterval = 10f;
+    /// <summary>
+    /// Amount added to the stored item's value on each rise. Zero or less turns growth off.
+    /// </summary>
+    public int valueIncreaseAmount = 10;
+    /// <summary>
+    /// Highest value a stored item can grow to while in this vault. Zero or less means no limit.
+    /// </summary>
+    public int maxStoredValue = 0;
 
     void Start() {
         animator = GetComponent<Animator>();
         // The starting health, kept so LockVault can restore it each time an item is stored.
         health = GetComponent<HealthComponent>().health;
         valueText = GetComponentInChildren<TextMesh>();
+        if (valueIncreaseInterval <= 0) {
+            Debug.LogWarning("Vault valueIncreaseInterval must be positive, using 10 seconds instead");
+            valueIncreaseInterval = 10f;
+        }
     }
 
     public void ReceivedData(int command) {
@@ -86,7 +103,12 @@
         item.transform.position = new Vector3(transform.position.x, transform.position.y + 7, transform.position.z);
         itemInside = true;
         valueText.text = storedItem.GetComponent<Item>().value.ToString();
-        valueRoutine = StartCoroutine(IncreaseValue());
+        // An item already at or above the limit keeps its value but does not grow further.
+        if (CanGrow(storedItem.GetComponent<Item>())) {
+            valueRoutine = StartCoroutine(IncreaseValue());
+        } else {
+            valueRoutine = null;
+        }
     }
 
     public void ScrapItem(bool sendToOthers) {
@@ -140,15 +162,33 @@
         trigger.enabled = true;
     }
 
+    /// <summary>
+    /// Whether the item may still gain value: growth is on and the limit, if any, is not reached.
+    /// </summary>
+    bool CanGrow(Item item) {
+        if (valueIncreaseAmount <= 0) return false;
+        return maxStoredValue <= 0 || item.value < maxStoredValue;
+    }
+
     IEnumerator IncreaseValue() {
-        // Each call waits 10 seconds, adds 10 to the stored item's value and schedules itself
-        // again, so a value of 50 reads 60 after 10 seconds and 70 after 20. It stops once
-        // itemInside is false or the routine is stopped.
-        yield return new WaitForSeconds(10);
+        // Each call waits valueIncreaseInterval seconds, adds valueIncreaseAmount to the stored
+        // item's value and schedules itself again. With the defaults of 10 seconds and 10 points a
+        // value of 50 reads 60 after 10 seconds and 70 after 20. When maxStoredValue is above zero
+        // the value stops there, so with a limit of 65 the same item reads 60 and then 65 and grows
+        // no further. It also stops once itemInside is false or the routine is stopped.
+        yield return new WaitForSeconds(valueIncreaseInterval);
         if (itemInside) {
-            storedItem.GetComponent<Item>().value += 10;
-            valueText.text = storedItem.GetComponent<Item>().value.ToString();
-            valueRoutine = StartCoroutine(IncreaseValue());
+            Item item = storedItem.GetComponent<Item>();
+            item.value += valueIncreaseAmount;
+            if (maxStoredValue > 0 && item.value > maxStoredValue) {
+                item.value = maxStoredValue;
+            }
+            valueText.text = item.value.ToString();
+            if (CanGrow(item)) {
+                valueRoutine = StartCoroutine(IncreaseValue());
+            } else {
+                valueRoutine = null;
+            }
             if (WorldManager.Instance.IsNetworking()) {
                 WorldManager.Instance.SendVaultData(playerBase.playerNumber, vaultID, 2);
             }
